When form settings are turned into JSON, values nobody assigned still end up in the output. The id appears as an all-zero Guid, and text settings, pages and theme appear as null unless the whole serializer is told to drop nulls. A reader cannot tell an assigned id from a missing one, and the output is noisy.

Let the code that builds a settings object choose to leave its unassigned id and null settings out. Empty strings, empty lists, numbers and true/false settings must still be written. Contents of pages and theme are out of scope. Without that choice, the JSON must stay exactly as it is today.

The settings class is a plain Json.NET contract: each property has an explicit JSON name and, apart from maxWidth, no say in whether it is written. The header comment states the consequence. Only maxWidth drops out when null, the other reference properties follow the serializer, and value types are always written. So under default null handling a settings object that is only partly filled produces keys for everything it does not know except maxWidth, and the caller has no way to ask for less on that one object.

The id is the worst case. Guid is a value type, so a never-assigned id goes out as 00000000-0000-0000-0000-000000000000, which looks like a real identifier to anything that only checks for the key. Turning on null handling for the whole serializer does not help here, because the default Guid is not null. It would also affect every other type written in the same run, which is a much larger decision than one about a settings object.

The shortest route would be to put NullValueHandling.Ignore on the other reference properties, as maxWidth already has. I reject that because it changes the JSON for everyone at once. A consumer that expects a title key holding null would suddenly find no key, and forms already saved may rest on the present shape. It would leave the zero Guid in place too. The omission has to be something a caller opts into, with the default giving what it gives now.

Json.NET has a convention that fits: before writing a property it calls a public parameterless method named ShouldSerialize plus the C# property name, if the class has one. That lets the decision depend on the state of the instance. So I add a boolean, OmitUnsetValues, and one such method for the id and for each reference property that has no null rule of its own. The methods for reference properties share a small private helper that returns true when the option is off or the value is not null.

The option itself must not leak into the JSON. A class marked with a bare JsonObject writes all its public properties, so an unmarked boolean would appear as a new key in every form. It therefore carries JsonIgnore. That also means it cannot be switched on by incoming JSON, which is right, since it describes how one object is written and is not a setting of the form.

The next question is what counts as unset. For a reference property it is null and nothing else. An empty string is a value somebody supplied: the converter assigns the description as the help text or an empty string, and that has to survive as an empty description. The same goes for an empty list of pages. For the id, unset means Guid.Empty, the only state an unassigned Guid can have.

Numbers and booleans I leave alone even with the option on. A validationLevel of 0 may be a level that was chosen, and enablePagination set to false is a perfectly good answer; the class cannot tell either from a property nobody touched. Dropping them would make the output guess, and making them nullable would change the types that callers assign and read. I state this in the comment on ValidationLevel, where someone would otherwise wonder why it is exempt.

Take settings where only Title is "Leave request" and Description is "", written by a serializer with default null handling. Today the output has id as the zero Guid, componentType, pages, paginationType, labelWidth, theme and saveMode as null, then the title, the empty description, validationLevel 0 and the booleans as false. With the option off, the new methods all return true and the result is the same. With it on, the id and those nulls disappear, while the title, the empty description, the 0 and the false values remain.

A second input shows how this meets the serializer's own rules. If Theme is null, the option is off and the serializer ignores nulls, ShouldSerializeTheme returns true, yet the key is still left out, because a true answer only lets the property go on to normal null handling. The option can therefore remove keys but never force one in. If Id is a real Guid, it is written in either mode.

Reading is unaffected. The ShouldSerialize methods play no part in deserialization, and a missing key leaves a fresh object with null or Guid.Empty, which is what it held before writing. The option covers only the keys of this object: when pages or a theme are present, what they contain is decided by their own contracts. Existing code that builds settings with an object initializer and sets Id and ComponentType afterwards keeps working, since nothing it uses changes name or type. Whether the consumer of the JSON accepts absent keys still has to be checked before anyone turns the option on.

Tests should pin the default first: a new settings object serializes with the zero id, with null keys, and with no key for the option. With the option on, the id and every null reference key should be absent, which also guards against a misspelled method name, since Json.NET would silently ignore one. Further cases should keep an empty description, an empty page list, validationLevel 0 and a false boolean, and check that an assigned id comes through.

@@ -1,8 +1,10 @@
 /*
  * Form-level settings and a pagination option as Json.NET data contracts, with the JSON name of
- * each property set explicitly. Among the settings only maxWidth is marked to be left out when
- * null; the other reference properties follow the serializer's own null handling, and the
- * value-type ones are always written, with their defaults when unset.
+ * each property set explicitly. Among the settings only maxWidth is always left out when null.
+ * By default the other reference properties follow the serializer's own null handling, and the
+ * value-type ones are written with their defaults when unset. With OmitUnsetValues on, reference
+ * properties that are null and an id that was never assigned are left out too; numbers and
+ * booleans are still written, since their defaults can be deliberate values.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,14 +16,27 @@
     public class FormComponentSettings
     {
         /// <summary>
-        /// Guid is a value type, so the id is always written, as the default Guid when never
-        /// assigned.
+        /// Leaves settings that were never assigned out of the JSON: reference properties that
+        /// are null, and an id that is still the default Guid. An empty string or an empty list
+        /// counts as assigned. Off by default. It only controls the writing of this object, so it
+        /// is not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
+        /// Guid is a value type, so an id that was never assigned is written as the default Guid,
+        /// unless OmitUnsetValues is on.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public Guid Id { get; set; }
 
+        public bool ShouldSerializeId() => !OmitUnsetValues || Id != Guid.Empty;
+
         [JsonProperty(PropertyName = "componentType")]
         public string ComponentType { get; set; }
+
+        public bool ShouldSerializeComponentType() => ShouldWrite(ComponentType);
 
         /// <summary>
         /// Each page carries its own display name, id and button labels.
@@ -29,11 +44,17 @@
         [JsonProperty(PropertyName = "pages")]
         public List<FormPage> Pages { get; set; }
 
+        public bool ShouldSerializePages() => ShouldWrite(Pages);
+
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
 
+        public bool ShouldSerializeTitle() => ShouldWrite(Title);
+
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
+
+        public bool ShouldSerializeDescription() => ShouldWrite(Description);
 
         /// <summary>
         /// Nullable so that a form without a maximum width omits the key instead of writing 0.
@@ -42,7 +63,8 @@
         public int? MaxWidth { get; set; }
 
         /// <summary>
-        /// An int, so it is always present in the output, as 0 when not set.
+        /// An int, so it is always present in the output, as 0 when not set. OmitUnsetValues does
+        /// not change that, because an unset 0 cannot be told from a level that was chosen.
         /// </summary>
         [JsonProperty(PropertyName = "validationLevel")]
         public int ValidationLevel { get; set; }
@@ -52,6 +74,8 @@
 
         [JsonProperty(PropertyName = "paginationType")]
         public string PaginationType { get; set; }
+
+        public bool ShouldSerializePaginationType() => ShouldWrite(PaginationType);
 
         [JsonProperty(PropertyName = "includePreviousNextButtons")]
         public bool IncludePreviousNextButtons { get; set; }
@@ -69,23 +93,45 @@
         [JsonProperty(PropertyName = "labelAlignment")]
         public string LabelAlignment { get; set; }
 
+        public bool ShouldSerializeLabelAlignment() => ShouldWrite(LabelAlignment);
+
         [JsonProperty(PropertyName = "labelWidth")]
         public string LabelWidth { get; set; }
+
+        public bool ShouldSerializeLabelWidth() => ShouldWrite(LabelWidth);
 
         [JsonProperty(PropertyName = "submitBtnAlignment")]
         public string SubmitBtnAlignment { get; set; }
 
+        public bool ShouldSerializeSubmitBtnAlignment() => ShouldWrite(SubmitBtnAlignment);
+
         [JsonProperty(PropertyName = "submitBtnText")]
         public string SubmitBtnText { get; set; }
+
+        public bool ShouldSerializeSubmitBtnText() => ShouldWrite(SubmitBtnText);
 
         [JsonProperty(PropertyName = "theme")]
         public FormTheme Theme { get; set; }
 
+        public bool ShouldSerializeTheme() => ShouldWrite(Theme);
+
         [JsonProperty(PropertyName = "saveMode")]
         public string SaveMode { get; set; }
 
+        public bool ShouldSerializeSaveMode() => ShouldWrite(SaveMode);
+
         [JsonProperty(PropertyName = "disableResponsiveLayout")]
         public bool DisableResponsiveLayout { get; set; }
+
+        /// <summary>
+        /// Shared by the ShouldSerialize methods, which Json.NET finds by the C# property name and
+        /// calls before writing that property. A null let through here is still subject to the
+        /// serializer's own null handling.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return !OmitUnsetValues || value != null;
+        }
     }
 
     [JsonObject]
